The point editors can lock points from a list of flags, but their selection can only be set by clicking, dragging a marquee, the keys or Select All. A patch that stores or computes a selection, such as from a saved state or a filter, cannot apply it. Points should also be selectable by index from a list of booleans, following the same rules as the lock flags, while locked points stay as they are.

Today the selection of a spread of editable points changes only through SelectPoints (press, Space on the key-hovered point, Select All) and SelectWithMarquee. Both work from pointer and key state, so a selection computed elsewhere cannot be pushed back into the editor. Lock state has its own by-index operation, SetLockState, which takes an IEnumerable<bool>, walks it alongside the points and leaves points beyond the end of the flags untouched. The selection lacks the same kind of entry point, and that gap is what I want to close.

I will add a sibling operation, SetSelectionState, built the same way as SetLockState: the same builder, the same enumerator handling, and the same rule for running out of flags. I prefer a separate operation to another input on SelectPoints. SelectPoints has a fixed signature that generated callers probably rely on, and its logic is about gating by gizmo and transform keys, which does not apply to data-driven selection. Like SelectPoints and the marquee, the new operation also returns Selection Changed, so it can drive the same downstream logic.

The class contract says locked points are never selected, so a locked point keeps whatever selection it has, whatever its flag says. I also call Select or DeSelect only when the flag differs from the current state. I cannot be sure those methods return the same instance for a no-op, and the class promises that a spread with no changed point comes back as the same instance. This check keeps that promise whatever they do. A null flag list behaves like an empty one. A null spread gives an empty commit, exactly as SetLockState does. SelectionModifier is left alone, since marquee marks belong to the press that SelectPoints ends. The class summary lists the ways points are selected, so it needs to mention index flags too.

Take three points: A unlocked and unselected, B unlocked and selected, C locked and selected. Flags [true, false, false] today have nowhere to go. With the new operation they give A selected, B deselected and C still selected because it is locked, with Selection Changed true. Flags [true] select A only, leave B and C as they are, and also report a change. Flags [false, true] on the same points change nothing, so the output should be the input instance and Selection Changed false.

A test should pin down that the output instance is the same when flags match the current selection. It should also check that locked points ignore their flags in both directions, that points past the end of the flags keep their selection, and that a null flag list changes nothing.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Operations of the point editors on spreads of editable points: adding, removing and locking
     /// points, projecting them, hovering them with the mouse or the keys, and selecting them by
-    /// click, marquee and keys.
+    /// click, marquee, keys and index flags.
     /// Every operation leaves its input untouched: a point that changes comes back as a changed
     /// copy, and a spread in which no point changed comes back as the same instance.
     /// Locked points are never hovered, selected, moved or removed.
@@ -81,6 +81,37 @@
                 }
             }
             Points_Out = builder.Commit();
+        }
+
+        /// <summary>
+        /// Applies selection flags by index: point i is selected if the i-th flag of Selected is
+        /// true and deselected if it is false. Points beyond the end of Selected and locked points
+        /// keep the selection they have. Selection Changed tells whether any point's selection
+        /// changed.
+        /// </summary>
+        public static void SetSelectionState<T, TSelected>(Spread<EditablePoint_R<T>> Points_In, TSelected Selected_In, out Spread<EditablePoint_R<T>> Points_Out, out bool Selection_Changed_Out)
+            where TSelected : IEnumerable<bool>
+        {
+            var changed = false;
+            var builder = CollectionBuilders.GetBuilder(Points_In, Points_In?.Count ?? 0);
+            if (Points_In != null)
+            {
+                using (var flags = Selected_In?.GetEnumerator())
+                {
+                    var hasFlags = flags != null;
+                    foreach (var point in Points_In)
+                    {
+                        hasFlags = hasFlags && flags.MoveNext();
+                        var result = point;
+                        if (hasFlags && !point.Locked && flags.Current != point.Selected)
+                            result = flags.Current ? point.Select() : point.DeSelect();
+                        changed |= result.Selected != point.Selected;
+                        builder.Add(result);
+                    }
+                }
+            }
+            Points_Out = builder.Commit();
+            Selection_Changed_Out = changed;
         }
 
         /// <summary>
